A display built on BaseDataDisplay can be given an edit action and told whether editing is allowed, but both only take effect when its layout contains the card. With a layout that has no card, the action is stored and never runs, and the enabled state is dropped, so the user has no way to start editing.

A subclass with such a layout should be able to choose that tapping the whole display starts the edit. The tap must respect the enabled state, which counts as allowed until the subclass says otherwise. While there is nothing to edit, the display must not swallow taps. Displays that do not choose this, and layouts with a card, must behave as they do today.

The edit support in this class is a relay. The OnEditClicked setter calls mCardView?.SetEditAction(value) and then stores the value in _onEditClicked, and SetEditEnabled calls mCardView?.SetEditEnabled(enabled) and nothing more. Both depend on the card that the constructor looks up by id after inflating the layout.

The field comment says that mCardView is null when the layout has no view with that id. In that case the null-conditional calls quietly do nothing. The action survives in _onEditClicked, but nothing here invokes it, and the enabled flag is not kept at all. A subclass can do everything right and still end up with a display that nobody can edit.

Take a layout without a card, an action assigned through OnEditClicked, and SetEditEnabled(true). At present the assignment stores the action, the second call has no effect, and a tap on the display does not reach the action. With the new behaviour chosen by the subclass, the same two calls leave the display clickable and a tap invokes the stored action. If the subclass then calls SetEditEnabled(false), the display stops being clickable and the action stays stored for later.

I want this to be a choice rather than an automatic fallback. Some cardless display may already receive an edit action that has no effect, and making it tappable without warning would change its screen. A protected virtual property, EditOnTap, that returns false fits next to LayoutResource, since both are facts a subclass states about its layout. A constructor argument would be worse: these views are constructed from a context and an attribute set, probably by layout inflation, so there is no natural place to pass one more value.

The property is read in the base constructor, so it carries the same restriction that the comment there already gives for LayoutResource: the value must not depend on fields that the subclass sets in its own constructor body. I extend that comment to cover both. The outcome is settled once in mTapToEdit, as EditOnTap && mCardView == null. A layout with a card therefore never gets a second edit route, even if its subclass returns true.

The enabled state now has to be remembered, because without a card there is nobody else to hold it. I start mEditEnabled at true. A subclass that opts in and assigns an action has said enough to expect a tap to work, and starting at false would recreate the silent failure for anyone who never calls SetEditEnabled. Subclasses such as InterestFineDiscountDisplayView already pass a computed permission to SetEditEnabled, and that pattern carries over unchanged to a display that opts in.

For the tap itself I subscribe to Click once, in the constructor, and let the handler read _onEditClicked when the tap happens. The alternative is to attach the action inside the OnEditClicked setter, but then replacing an action means detaching the old one first, and forgetting that would run both. With a single subscription, assigning action A and then action B means that a tap runs only B, and assigning null means that it runs nothing.

The order in the constructor matters. On Android, registering a click listener makes a view clickable as a side effect. At that moment there is no action yet, so the display would take taps and do nothing with them. I therefore recompute Clickable straight after subscribing, which gives false, and again whenever the action or the enabled state changes.

Turning Clickable off is better than leaving it on and ignoring the tap in the handler. A clickable view consumes the touch, so a display with nothing to edit would block a tappable row or container around it. When it is not clickable, the touch can pass to the parent. The handler still checks the state itself, because PerformClick called from code reaches listeners regardless of Clickable. Child views that handle their own clicks keep them, since they receive the touch before the display does.

There is one cost. For a display that opts in, Clickable now belongs to the edit state, so outside code that sets it, or that relies on its own Click subscription while editing is off, would be surprised. I say so in the comment on the property. For every other display mTapToEdit is false, UpdateClickable returns at once, no handler is attached, and Clickable is never touched. The calls to the card keep their place and their arguments, so the existing SetEditEnabled callers get what they get now.

Two comments need care. The one on mCardView says that every use goes through the null-conditional operator, which stops being true once the constructor compares the field with null, so it should speak of calls on the card instead. The summary at the top of the file should also mention the route for layouts without a card, since a subclass author will probably look there first.

Tests should use a small subclass with a cardless layout that opts in. They should pin down that it is not clickable after construction, becomes clickable once an action is assigned, and runs that action exactly once per PerformClick. After SetEditEnabled(false) it should be unclickable and PerformClick should run nothing; SetEditEnabled(true) should restore it without assigning the action again. Setting the enabled state before the action should end in the same state as the other order. Two more cases guard the boundary: the same layout without opting in, and a layout with a card that does opt in. In neither should PerformClick on the display run the edit action.

@@ -2,7 +2,8 @@
  * Base for card-style displays that inflate a layout chosen by each subclass into themselves and
  * then fill text fields by resource id. Subclasses call the protected helpers to set, hide or show
  * GarmeroDisplayText entries found by id. The edit action and the edit-enabled state are passed on
- * to an embedded Card when the layout has one.
+ * to an embedded Card when the layout has one. A subclass whose layout has no card can opt in,
+ * through EditOnTap, to have a tap on the whole display run the edit action instead.
  */
 using System;
 using Android.Animation;
@@ -30,12 +31,29 @@
         /// </summary>
         private Action _onEditClicked;
         /// <summary>
-        /// Null when the inflated layout has no view with the card id, which is why every use goes
-        /// through the null-conditional operator.
+        /// Null when the inflated layout has no view with the card id, which is why every call on
+        /// it goes through the null-conditional operator.
         /// </summary>
         private readonly Card mCardView;
+        /// <summary>
+        /// True when a tap on the display itself runs the edit action. Settled once in the
+        /// constructor: the subclass has opted in and the layout has no card.
+        /// </summary>
+        private readonly bool mTapToEdit;
+        /// <summary>
+        /// Last value given to SetEditEnabled. Starts as true so that a display which never calls
+        /// it can be tapped as soon as it has an edit action.
+        /// </summary>
+        private bool mEditEnabled = true;
 
         protected abstract int LayoutResource { get; }
+
+        /// <summary>
+        /// Override to return true when a layout without a card should start editing on a tap
+        /// anywhere on the display. Clickable then follows the edit state and should not be set
+        /// from outside. Has no effect when the layout has a card.
+        /// </summary>
+        protected virtual bool EditOnTap => false;
 
         public Action OnEditClicked
         {
@@ -44,6 +62,7 @@
             {
                 this.mCardView?.SetEditAction(value);
                 this._onEditClicked = value;
+                this.UpdateClickable();
             }
         }
 
@@ -55,11 +74,18 @@
         public BaseDataDisplay(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            // The base constructor reads LayoutResource before any subclass constructor body runs.
-            // A subclass must therefore return a value that does not depend on fields it sets in
-            // its own constructor.
+            // The base constructor reads LayoutResource and EditOnTap before any subclass
+            // constructor body runs. A subclass must therefore return values that do not depend
+            // on fields it sets in its own constructor.
             View.Inflate(context, LayoutResource, this);
             this.mCardView = FindViewById<Card>(Droid.Resource.Id.findCpfCnpj_card);
+            this.mTapToEdit = EditOnTap && this.mCardView == null;
+            if (this.mTapToEdit)
+            {
+                // Subscribing makes the view clickable, so the state is corrected right after.
+                this.Click += OnDisplayClick;
+                this.UpdateClickable();
+            }
         }
 
         protected void SetOrHide(int resId, string value, Color color)
@@ -85,6 +111,35 @@
         protected void SetEditEnabled(bool enabled)
         {
             this.mCardView?.SetEditEnabled(enabled);
+            this.mEditEnabled = enabled;
+            this.UpdateClickable();
+        }
+
+        private bool HasActiveEdit()
+        {
+            return this.mEditEnabled && this._onEditClicked != null;
+        }
+
+        /// <summary>
+        /// Keeps the display from consuming taps while there is nothing to edit, so that they can
+        /// reach the view it is placed in.
+        /// </summary>
+        private void UpdateClickable()
+        {
+            if (!this.mTapToEdit)
+            {
+                return;
+            }
+            this.Clickable = HasActiveEdit();
+        }
+
+        private void OnDisplayClick(object sender, EventArgs e)
+        {
+            // PerformClick gets here even while the view is not clickable.
+            if (HasActiveEdit())
+            {
+                this._onEditClicked();
+            }
         }
 
         protected void Hide(int resId)
